The talk tests only cover the moment the player presses Talk. Nothing checks that the Talk button appears just because the player is in range, without opening any window or pausing the game. Nothing checks that it goes away when the player backs off, or that it works again after the player returns. Walking also has a silent gap: if Talk never shows up within the frame budget, the helper presses it anyway. That fails later and in a confusing way. The tests should cover arriving without talking, leaving range and coming back, for both the armourer and the doctor.

The Walk helper drives every talk test in this class. It first checks that units[1] is clan 9's unit of the requested type and that no Talk button is showing. It then holds the vertical axis forward and steps Engine.Frame until Find("Talk", "button") returns something, or until 100 frames have passed. It releases the axis, presses Talk, and asserts that time is paused and the button is hidden. Talking is therefore the only thing it can do, and the only state it can check is the one after talking.

This leaves two problems. The first is a weakness in the helper itself. If the loop runs out of frames before Talk appears, Walk still calls Press("Talk"). The failure then appears as whatever Press does with a missing button, or as the pause assertion after it, and not as a plain "the player never reached the speaker". One assertion after the axis is released, saying the button is present, turns that into a clear failure at the right spot. It also loosens nothing: every test that passes today already has the button present at that point, because Press("Talk") has to find it.

The second problem is a gap in what is covered. The range behaviour on its own is never checked. The doctor test shows that the normal running state has Time.timeScale at 1 and s.player enabled, since it asserts both after closing the window. No test shows that merely standing next to the speaker keeps that state, opens neither window[16] nor window[17], and only offers the button. Nothing shows that walking away removes the button, or that returning makes talking work again.

For the arriving case I give Walk an optional talk flag that defaults to true. Every existing call, Walk(s, 1) and Walk(s, 2), keeps its meaning and its checks. When the flag is false, Walk stops after the new presence assertion, asserts that the time scale is still 1, and returns the scene without pressing anything. I considered a separate "approach" helper. That would copy the precondition assertion and the frame loop, and the two copies could drift apart. A flag on the one helper keeps the walking rule in one place. I update the comment at the top of Walk to mention the flag, and I extend the comment about releasing the axis so it stays true for both paths.

Leaving range is the mirror image of walking in, so it gets its own small helper, Leave. It asserts that Talk is showing and holds the axis at -1. It steps frames for at most 100 while the button is still found, then releases the axis and asserts the button is gone. Using the same 100-frame cap as Walk keeps the two symmetric. Walking backwards with a negative vertical axis already appears in the doctor test, where the player backs away from the door, so the input is one the scenes respond to. Releasing the axis matters here for the same reason it does in Walk: the next Walk call starts by asserting that Talk is absent, and then pushes the axis forward again. A player still drifting backwards would make the following approach longer than it needs to be.

The new test is a theory with two cases. Type 1 goes with window 16 in the armourer scene, and type 2 goes with window 17 in the doctor scene. Those are exactly the pairings the two existing facts use. The test clears PlayerPrefs first, as the others do, so saved options cannot change the build. It builds the scene that matches the type, runs one second, and calls Walk with talk off. It then asserts that the matching window is inactive and the player is still enabled. After that it calls Leave and asserts that time still runs at 1 and the player is still in control. Finally it calls Walk again with talking on and asserts that the window opens. Walk's own checks add the pause and the hidden button.

For an example, take the armourer case. Today the only path is Walk(s, 1): the button appears, Press("Talk") runs, timeScale becomes 0 and window[16] opens. With the new flag, Walk(s, 1, false) ends with the button present, timeScale at 1 and window[16] still inactive. Leave then ends with no button and timeScale at 1. A second Walk(s, 1) then ends exactly as the old single call did. Now take a broken case where the speaker can never be reached. Today the loop spends its 100 frames and then presses a Talk button that does not exist. With the new assertion, the test fails right there on the presence check, before any press.

There are a few edge cases. In the doctor scene units[1] is on team -1 and the player on team 1. Walk's precondition checks only the unit type, so it holds for both approaches. The second Walk in the theory relies on Leave having hidden the button, and Leave asserts exactly that before returning. The doctor test presses Talk a second time after closing the window without walking. That path does not go through the helper and stays as it is.

What the new cases pin down is that being in range and talking are separate states. Being in range offers the button and changes nothing else. Leaving range withdraws the button, and the talk window is still reachable after a round trip. None of the existing assertions change or loosen. The armourer and doctor facts and the scene options test keep their calls and expectations as they are.

@@ -5,22 +5,44 @@
 
 public class ArmourerDoctorTests
 {
-	static BattleScene Walk(BattleScene s, int type)
+	static BattleScene Walk(BattleScene s, int type, bool talk = true)
 	{
-		// Walks the player forward for at most 100 frames until Talk appears, then talks. The
-		// caller must leave units[1] as clan 9's unit of the given type, out of talk range.
+		// Walks the player forward for at most 100 frames until Talk appears, then talks unless
+		// talk is false. The caller must leave units[1] as clan 9's unit of the given type, out
+		// of talk range.
 		Assert.True(s.game.units[1].GetComponent<sc_man_new>().unit == s.info.clan[9].units[type] && Find("Talk", "button") == null);
 		Input.SetAxis("Vertical", 1);
 		for (int i = 0; i < 100 && Find("Talk", "button") == null; i++)
 		{
 			Engine.Frame();
 		}
-		// The axis is released before talking so the player stops at the speaker.
+		// The axis is released before talking so the player stops at the speaker; with talk false
+		// the player only arrives and the game keeps running.
 		Input.SetAxis("Vertical", 0);
+		Assert.True(Find("Talk", "button") != null);
+		if (!talk)
+		{
+			Assert.True(Time.timeScale == 1);
+			return s;
+		}
 		Press("Talk");
 		// Talking pauses the game and hides the button.
 		Assert.True(Time.timeScale == 0 && Find("Talk", "button") == null);
 		return s;
+	}
+
+	static void Leave()
+	{
+		// Backs the player away for at most 100 frames until Talk disappears. The axis is
+		// released again so the player stops out of talk range.
+		Assert.True(Find("Talk", "button") != null);
+		Input.SetAxis("Vertical", -1);
+		for (int i = 0; i < 100 && Find("Talk", "button") != null; i++)
+		{
+			Engine.Frame();
+		}
+		Input.SetAxis("Vertical", 0);
+		Assert.True(Find("Talk", "button") == null);
 	}
 
 	[Fact]
@@ -31,6 +53,23 @@
 		BattleScene s = Scenes.Armourer();
 		Engine.Run(1);
 		Assert.True(Walk(s, 1).windows.window[16].gameObject.activeSelf);
+	}
+
+	[Theory]
+	[InlineData(1, 16)]
+	[InlineData(2, 17)]
+	public void TalkButtonFollowsRange(int type, int window)
+	{
+		PlayerPrefs.DeleteAll();
+		BattleScene s = type == 1 ? Scenes.Armourer() : Scenes.Doctor();
+		Engine.Run(1);
+		// Arriving without talking opens nothing and leaves the player in control.
+		Walk(s, type, false);
+		Assert.True(!s.windows.window[window].gameObject.activeSelf && s.player.enabled);
+		// Backing off hides the button; walking back in shows it again and talking still works.
+		Leave();
+		Assert.True(Time.timeScale == 1 && s.player.enabled);
+		Assert.True(Walk(s, type).windows.window[window].gameObject.activeSelf);
 	}
 
 	[Fact]
